The type choices in the contact popup do not keep up with the contact being worked on. Choosing another contact leaves the address and phone type choices as they were on screen, and adding, removing or replacing contacts, addresses or phones has no effect until somebody remembers to ask for a recount. A user can then be offered a type that is already taken, or miss one that is free. The choices should follow these changes by themselves, also for a contact that has no lists yet, and a replaced address or phone list should be announced to the form. Requesting a recount by hand must still work.

The popup works with one contact of each type, and with one address and one phone of each type per contact. `ContactTypes`, `AddrTypes` and `PhoneTypes` are meant to offer only the types that are still free. The comments on all three say that they must be set to null to be counted again, so their correctness depends on each caller remembering that step after every change.

The clearest fault is in the `SelectedItem` setter. It clears `_addrTypes` and `_phoneTypes`, so the next read counts correctly, but it raises change notifications only for `SelectedItem` and `IsContactSelected`. A bound control reads again only when it is told to. It therefore keeps the collection it received for the previous contact, although the model has already discarded that collection.

Take contact A with a Home address and contact B with none, and suppose `CON_ADDRESS_TYPES` contains Home. While A is chosen, `AddrTypes` leaves Home out. When B is chosen, the present setter clears the field, and a direct read of `AddrTypes` would offer Home, but the form hears nothing about `AddrTypes` and still lacks Home. With the new setter the notifications for `AddrTypes` and `PhoneTypes` follow the two existing ones, so the form reads again and offers Home.

The second gap concerns the lists themselves. `AddressList` and `PhoneList` on `ContactItem` are plain auto-properties, so nobody learns that one has been replaced. This does happen, because the popup code assigns a new empty `PhoneList` to `ConModel.SelectedItem`. If the chosen contact had a Work phone and `PhoneTypes` has already been read, the cached collection still leaves Work out after that assignment, until `PhoneTypes` is set to null.

I could add the two missing notifications in the setter and stop there. That would cure the switch between contacts, but adding an address to the chosen contact would still leave its type on offer. `ObservableCollection` already reports additions and removals through `CollectionChanged`, so the model can listen to that instead of relying on its callers. Dropping the cached fields and counting on every read would not help either, because a bound control would still not know when to read.

For the contacts of the loss, one subscription in the constructor is enough. I attach it after the loop has filled `ContactList`, so loading the stored contacts causes no recounts. The handler sets `ContactTypes` to null, which is the recount the comment already describes. Callers that still set it to null themselves only cause one more recount with the same result.

For addresses and phones, the contact has to report both a replaced list and a change inside the current one. I give `ContactItem` two internal events, `AddressesChanged` and `PhonesChanged`. Each list setter detaches its handler from the old collection, attaches it to the new one, and then raises the property notification and the event. Without the detaching, a discarded collection that something still holds could trigger recounts for a contact it no longer belongs to.

I keep the two events separate rather than using one for both lists. Adding an address should not make the form refresh its phone types, especially while a phone is half entered. The model could perhaps listen to the ordinary property notification of `ContactItem` instead, but that reports only a replaced list, so it would need a second mechanism for additions and removals. Events raised by the contact cover both cases in one way.

On the model side, every change of `_selectedItem` has to pass through one place, which I call `Choose`. It unsubscribes from the previous contact and subscribes to the new one, and it accepts null for either. The getter matters here as much as the setter, because it creates a blank contact when none is chosen. If the getter kept assigning the field directly, addresses added to a brand-new contact would go unnoticed. The blank contact itself keeps the same parent id and the same two empty lists.

In the setter I still clear both cached fields before any notification goes out. A handler for `SelectedItem` that reads `AddrTypes` straight away must get the count for the new contact, as it does now. The notifications for the two type lists come last, when the new contact is fully in place. Setting `SelectedItem` to null also works: a read of `AddrTypes` then goes through the `SelectedItem` getter, which creates the blank contact and counts its empty list.

The earlier notification exposes one more case. A caller may choose a new `ContactItem` first and assign its lists afterwards. Today `AddrTypes` calls `Select` on `SelectedItem.AddressList`, which throws when that list is null, but nothing prompts a read at that moment. Once the setter announces `AddrTypes`, a bound form reads it immediately. Both getters therefore treat a missing list as an empty one: the first read offers every type, and assigning a filled list afterwards triggers a proper count.

I deliberately do not recount when the type of an existing contact, address or phone is changed in place. The form probably binds its type box to that very property. If picking Work for an address already in the list removed Work from the choices at once, a bound box could lose its selection and write an empty value back. Setting the property to null stays the way to recount in that case, and the three comments now say so.

The same concern means the popup code still has to be checked for the order of its steps. If it adds the new item to the list before it has finished reading the type from the form, the choices now shrink at that moment, whereas before they waited for the explicit recount. Storing first and adding afterwards is safe. A caller that assigns its own collection to `AddrTypes` will also see it replaced at the next change of the address list, although the comments suggest null is the only value meant to be assigned.

Tests should pin down the notifications as well as the contents. Choosing another contact must announce `AddrTypes` and `PhoneTypes`, and the values read then must belong to the new contact. Adding and removing a Home address on the chosen contact must take Home out of the choices and bring it back, and the same must hold for the blank contact from the getter. Replacing `PhoneList` must free its types, after which adding to the discarded list must announce nothing. A contact that is no longer chosen must stay silent too, and a contact without lists must offer every type.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
 using PredictADry.BizLogic;
@@ -53,6 +54,7 @@
                 };
                 ContactList.Add(item);
             }
+            ContactList.CollectionChanged += (sender, e) => ContactTypes = null;
         }
 
         #region Properties
@@ -65,20 +67,26 @@
         {
             get
             {
-                return _selectedItem ?? (_selectedItem = new ContactItem
+                if (_selectedItem == null)
                 {
-                    ContactParentId = CurrentLoss.GlobalId,
-                    AddressList = new ObservableCollection<ContactAddress>(),
-                    PhoneList = new ObservableCollection<ContactPhone>()
-                });
+                    Choose(new ContactItem
+                    {
+                        ContactParentId = CurrentLoss.GlobalId,
+                        AddressList = new ObservableCollection<ContactAddress>(),
+                        PhoneList = new ObservableCollection<ContactPhone>()
+                    });
+                }
+                return _selectedItem;
             }
             set
             {
-                _selectedItem = value;
+                Choose(value);
                 _addrTypes = null;
                 _phoneTypes = null;
                 OnPropertyChanged("SelectedItem");
                 OnPropertyChanged("IsContactSelected");
+                OnPropertyChanged("AddrTypes");
+                OnPropertyChanged("PhoneTypes");
             }
         }
 
@@ -91,7 +99,8 @@
         }
 
         /// <summary>
-        /// The contact types the loss has no contact of yet; set to null to count them again.
+        /// The contact types the loss has no contact of yet, counted again when a contact is added or removed; set to
+        /// null to count them again after the type of a contact was changed in place.
         /// </summary>
         public ObservableCollection<string> ContactTypes
         {
@@ -100,20 +109,22 @@
         }
 
         /// <summary>
-        /// The address types the chosen contact has no address of yet; set to null to count them again.
+        /// The address types the chosen contact has no address of yet, counted again when its addresses change; set to
+        /// null to count them again after the type of an address was changed in place.
         /// </summary>
         public ObservableCollection<string> AddrTypes
         {
-            get { return _addrTypes ?? (_addrTypes = Unused(CON_ADDRESS_TYPES, SelectedItem.AddressList.Select(a => a.AddrType))); }
+            get { return _addrTypes ?? (_addrTypes = Unused(CON_ADDRESS_TYPES, (SelectedItem.AddressList ?? Enumerable.Empty<ContactAddress>()).Select(a => a.AddrType))); }
             set { _addrTypes = value; OnPropertyChanged("AddrTypes"); }
         }
 
         /// <summary>
-        /// The phone types the chosen contact has no phone of yet; set to null to count them again.
+        /// The phone types the chosen contact has no phone of yet, counted again when its phones change; set to null to
+        /// count them again after the type of a phone was changed in place.
         /// </summary>
         public ObservableCollection<string> PhoneTypes
         {
-            get { return _phoneTypes ?? (_phoneTypes = Unused(CON_PHONE_TYPES, SelectedItem.PhoneList.Select(p => p.PhoneType))); }
+            get { return _phoneTypes ?? (_phoneTypes = Unused(CON_PHONE_TYPES, (SelectedItem.PhoneList ?? Enumerable.Empty<ContactPhone>()).Select(p => p.PhoneType))); }
             set { _phoneTypes = value; OnPropertyChanged("PhoneTypes"); }
         }
 
@@ -146,6 +157,34 @@
         private static ObservableCollection<string> Unused(IEnumerable<string> types, IEnumerable<string> used)
         {
             return new ObservableCollection<string>(types.Where(type => !used.Any(u => string.Equals(u, type, System.StringComparison.OrdinalIgnoreCase))));
+        }
+
+        /// <summary>
+        /// Makes the contact the chosen one and follows its addresses and phones instead of those of the one before.
+        /// </summary>
+        private void Choose(ContactItem item)
+        {
+            if (_selectedItem != null)
+            {
+                _selectedItem.AddressesChanged -= SelectedItem_AddressesChanged;
+                _selectedItem.PhonesChanged -= SelectedItem_PhonesChanged;
+            }
+            _selectedItem = item;
+            if (_selectedItem != null)
+            {
+                _selectedItem.AddressesChanged += SelectedItem_AddressesChanged;
+                _selectedItem.PhonesChanged += SelectedItem_PhonesChanged;
+            }
+        }
+
+        private void SelectedItem_AddressesChanged(object sender, System.EventArgs e)
+        {
+            AddrTypes = null;
+        }
+
+        private void SelectedItem_PhonesChanged(object sender, System.EventArgs e)
+        {
+            PhoneTypes = null;
         }
         #endregion
     }
@@ -157,6 +196,8 @@
     {
         private ContactAddress _selectedAddressItem;
         private ContactPhone _selectedPhoneItem;
+        private ObservableCollection<ContactAddress> _addressList;
+        private ObservableCollection<ContactPhone> _phoneList;
 
         public string ContactID { get; set; }
         public string ContactParentId { get; set; }
@@ -165,8 +206,56 @@
         public string ContactEMail { get; set; }
         public string ContactRefType { get; set; }
         public bool IsPrimary { get; set; }
-        public ObservableCollection<ContactAddress> AddressList { get; set; }
-        public ObservableCollection<ContactPhone> PhoneList { get; set; }
+
+        internal event System.EventHandler AddressesChanged;
+        internal event System.EventHandler PhonesChanged;
+
+        /// <summary>
+        /// The addresses of the contact; AddressesChanged is raised when the list changes or is replaced.
+        /// </summary>
+        public ObservableCollection<ContactAddress> AddressList
+        {
+            get { return _addressList; }
+            set
+            {
+                if (_addressList != null) _addressList.CollectionChanged -= AddressList_CollectionChanged;
+                _addressList = value;
+                if (_addressList != null) _addressList.CollectionChanged += AddressList_CollectionChanged;
+                OnPropertyChanged("AddressList");
+                Announce(AddressesChanged);
+            }
+        }
+
+        /// <summary>
+        /// The phones of the contact; PhonesChanged is raised when the list changes or is replaced.
+        /// </summary>
+        public ObservableCollection<ContactPhone> PhoneList
+        {
+            get { return _phoneList; }
+            set
+            {
+                if (_phoneList != null) _phoneList.CollectionChanged -= PhoneList_CollectionChanged;
+                _phoneList = value;
+                if (_phoneList != null) _phoneList.CollectionChanged += PhoneList_CollectionChanged;
+                OnPropertyChanged("PhoneList");
+                Announce(PhonesChanged);
+            }
+        }
+
+        private void AddressList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Announce(AddressesChanged);
+        }
+
+        private void PhoneList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Announce(PhonesChanged);
+        }
+
+        private void Announce(System.EventHandler handler)
+        {
+            if (handler != null) handler(this, System.EventArgs.Empty);
+        }
 
         /// <summary>
         /// The address shown in the form; a new one of this contact when none is chosen.
